Once a user has typed a new start, end, range count or interval, or picked another creation rule, the range view model has no direct way back to what the selected schema holds. The only exits are recalculating, or moving to another schema or type and confirming that the edits are lost.

Offer the window a ResetCommand that returns those five inputs to the selected schema's stored values, keeps the selection, asks nothing, and leaves Recalculate off. Apply must not become enabled by it. With no schema selected it does nothing. Loading a schema must behave as before.

The view model already treats typed values as pending edits. The comment at the top of the file says that while the recalculation flag is true, a type or schema change first asks ConfirmDiscardChanges, and the summary on IsRecalculateSchemeEnabled calls it the pending-edits flag. So the idea of edits that can be thrown away exists, but throwing them away is tied to leaving the schema. Someone who mistypes a bound and wants the old number back has to remember it, or go to another schema and return.

The values needed for a way back are all at hand. When a schema loads, the setter reads the first and last entries of Values, the range count, RangeStep and SchemaCreationRule from it, and shows them. That is exactly the state a reset should produce. The trouble is that this code sits in the middle of the SelectedSchema setter, between work that belongs only to a change of selection, so nothing else can run it.

The tempting shortcut is to assign SelectedSchema to itself. I reject it for reasons the code gives. With pending edits the setter would ask for confirmation, which is absurd when the user has just asked to drop them. It would also build the shapes again through CreateShapes and attach OnCancel and OnOk to the schema's change events again. The outgoing schema is probably detached somewhere along that path, but a reset has no business depending on it.

Copying the value-loading lines into a command handler is the other quick route. Then two places would have to agree on how a stored bound becomes a displayed one, including the offset and the odd-looking subtraction of 2 from NumberOfRanges. If one changed and the other did not, a reset would show numbers that differ from those shown on selection. I prefer to pull those lines out of the setter and let both paths call them.

The extraction needs some care about order. Today the setter writes the start, notifies, attaches the StartValueChanged handler, then does the same for the end, and only then resolves the colour scheme and loads the range count, step and rule. I want a load to keep that sequence exactly. So I use three small methods, one for the start, one for the end, and one for the count, step and rule, and leave the subscriptions and the colour lines in the setter between the calls.

The bounds are where a wrong reset would be easiest to miss. Take a schema whose Values run from 12.0 to 30.0 with an offset of 10.0. Loading it puts 12.0 in _startNew and 2.0 in _start, and 30.0 in _endNew and 20.0 in _end. If the user then types 5.0 as the start, there is no command that brings 2.0 back while the schema stays selected. With the reset, _startNew returns to 12.0 and _start to 2.0, and the window is notified under the same resource name as during a load. The end is written and notified again too, even though it is unchanged, which is harmless.

Both numbers in each pair have to be restored. If only the displayed one went back, the box would read 2.0 while _startNew still carried the schema-terms value of the abandoned entry, and a later recalculation would probably use it. Going through the same method as the load removes that possibility, because the stored number is always written first and the displayed one derived from it.

I compute the offset afresh at the time of the reset instead of remembering the one from the load. The offset probably depends on the elevation base the user has picked, and that choice is not among the five inputs being undone. With the same stored 12.0 and an offset that is now 4.0, the reset shows 8.0, which is the right reading of the stored start against the current base. A remembered offset would show 2.0 and be wrong.

The colour scheme stays out of the reset for a similar reason. It is resolved in the setter during a load, and choosing one is probably recorded on the schema at once, not held back until a recalculation. Undoing it would be a different feature, and one where a user could lose custom colours without being asked. The same goes for the rest of the selection work, which the command leaves alone.

The flags need a decision each. The load turns IsRecalculateSchemeEnabled off after UpdateSchemeFromRule, because showing stored values is not a user edit. That reasoning holds word for word for a reset, so the line moves into the shared method together with the rule update. It has the useful effect that, after a reset, changing the type or the schema no longer prompts about edits that are gone.

Apply is different. The setter remembers whether it was enabled and switches it off again at the end if it was not, since parts of a load can enable it. The reset runs only some of those calls, and I do not expect them to touch Apply, but following the same pattern costs a few lines and makes the outcome certain: if Apply was off before the command, it is off afterwards. If it was on, perhaps because the colour or the base changed earlier, the command does not turn it off, so that change can still be applied.

I do not make the command depend on IsRecalculateSchemeEnabled. That flag is set from CanRecalculateScheme, which probably returns false for input that cannot be recalculated, and nonsensical input is precisely when a user wants to get back to a sane state. What I do check is that a schema is selected. There may be none for a type without a matching schema, or for a moment after a refused change while the queued revert is pending. In both cases there is nothing stored to return to, so the command simply returns.

For the command itself I follow the neighbouring properties: a RelayCommand built on every read with null as its second argument. I pass an anonymous method without a parameter list, because it converts to the command's delegate type whether or not that type carries a parameter. The window still has to bind a button to ResetCommand, and that is a matter for the view.

Tests should load a schema with a known offset, change all five inputs, execute the command and compare each one with its value right after loading, with Recalculate off and the selection unchanged. A second case should start with Apply off and check that it stays off, and a third should start with it on. One more should run the command with no schema selected and expect no exception and no change. Finally, I would reset twice and then change the schema's start once, checking that the handler runs a single time, since repeated subscription is the mistake this design is meant to rule out.

@@ -7,7 +7,8 @@
  * setters. Edits to start, end, range count, interval or rule set IsRecalculateSchemeEnabled from
  * CanRecalculateScheme(). While that flag is true, a type or schema change first asks
  * ConfirmDiscardChanges, and a refusal restores the old selection through a call queued on the
- * dispatcher together with _isSelectionReverting.
+ * dispatcher together with _isSelectionReverting. ResetCommand drops the same edits while keeping
+ * the selection: it shows the stored values of the selected schema again and asks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,19 @@
         get { return new EnvironmentTextBox.RelayCommandWithSender(OnApply); }
     }
 
+    /// <summary>
+    ///     Команда возврата введенных значений к сохраненным в выбранной схеме
+    /// </summary>
+    public RelayCommand ResetCommand
+    {
+        // Without a parameter list the anonymous method fits the delegate type of the command
+        // whether or not that type carries a parameter.
+        get
+        {
+            return new RelayCommand(delegate { ResetPendingEdits(); }, null);
+        }
+    }
+
     public RelayCommand RecalculateCommand
     {
         get { return new RelayCommand(OnApply, null); }
@@ -461,38 +475,67 @@
                 .FirstOrDefault(x => OnApply(x));
             RangeElementForDisplays = SelectedSchema.CreateShapes(Document);
             OnDuplicate();
-            // Values are kept in schema terms and shown shifted by ComputeRangeOffset(). With
-            // Values starting at 12.0 and an offset of 10.0, StartValue shows 2.0, and the end
-            // value is derived the same way from the last value.
+            // The subscriptions belong to the selection and not to the shown values, so they stay
+            // here, where ResetPendingEdits does not repeat them.
             double offset = ComputeRangeOffset();
-            _startNew = SelectedSchema.Values.FirstOrDefault();
-            // The fields are written and notified directly, which bypasses the StartValue and
-            // EndValue setters, their tolerance check and their recalculation flag.
-            _start = _startNew - offset;
-            RaisePropertyChanged(StringResources.Get(-203471378));
+            ShowStoredStart(offset);
             _selectedSchema.StartValueChanged += OnCancel;
-            _endNew = SelectedSchema.Values.LastOrDefault();
-            _end = _endNew - offset;
-            RaisePropertyChanged(StringResources.Get(-203470307));
+            ShowStoredEnd(offset);
             _selectedSchema.EndValueChanged += OnOk;
             // When no colour scheme matches, an empty string is passed to OnOk and the default
             // scheme is hidden.
             ColorScheme colorScheme = ColorSchemes.FirstOrDefault(x => OnApply(x));
             OnOk(colorScheme?.UniqueId ?? string.Empty);
             _defaultColorScheme.IsVisible = colorScheme?.IsCustom ?? false;
-            OnApply(SelectedSchema.NumberOfRanges - 2);
-            ApplyRangeStep(SelectedSchema.RangeStep);
-            OnApply(SelectedSchema.SchemaCreationRule);
-            UpdateSchemeFromRule();
-            // Loading a schema is not a user edit, so Recalculate is turned off again after the
-            // rule update.
-            IsRecalculateSchemeEnabled = false;
+            ShowStoredRangesAndRule();
             if (!_)
             {
                 IsApplyEnabled = false;
             }
             RaisePropertyChanged(StringResources.Get(-203464011));
         }
+    }
+
+    #endregion
+
+    #region storedValues
+
+    /// <summary>
+    /// Shows the first value of the selected schema as the start value. Values are kept in schema
+    /// terms and shown shifted by the offset: with Values starting at 12.0 and an offset of 10.0,
+    /// StartValue shows 2.0.
+    /// </summary>
+    private void ShowStoredStart(double offset)
+    {
+        _startNew = SelectedSchema.Values.FirstOrDefault();
+        // The field is written and notified directly, which bypasses the StartValue setter, its
+        // tolerance check and its recalculation flag. ShowStoredEnd does the same for EndValue.
+        _start = _startNew - offset;
+        RaisePropertyChanged(StringResources.Get(-203471378));
+    }
+
+    /// <summary>
+    /// Shows the last value of the selected schema as the end value, with the same shift.
+    /// </summary>
+    private void ShowStoredEnd(double offset)
+    {
+        _endNew = SelectedSchema.Values.LastOrDefault();
+        _end = _endNew - offset;
+        RaisePropertyChanged(StringResources.Get(-203470307));
+    }
+
+    /// <summary>
+    /// Shows the range count, interval and creation rule stored in the selected schema.
+    /// </summary>
+    private void ShowStoredRangesAndRule()
+    {
+        OnApply(SelectedSchema.NumberOfRanges - 2);
+        ApplyRangeStep(SelectedSchema.RangeStep);
+        OnApply(SelectedSchema.SchemaCreationRule);
+        UpdateSchemeFromRule();
+        // Showing stored values is not a user edit, so Recalculate is turned off again after the
+        // rule update.
+        IsRecalculateSchemeEnabled = false;
     }
 
     #endregion
@@ -829,7 +872,7 @@
 
     /// <summary>
     /// Works as the pending-edits flag: while it is true, changing the analysis type or schema asks
-    /// ConfirmDiscardChanges first.
+    /// ConfirmDiscardChanges first. Loading a schema and ResetCommand both turn it off.
     /// </summary>
     public bool IsRecalculateSchemeEnabled
     {
@@ -839,6 +882,35 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Returns start, end, range count, interval and creation rule to the values stored in the
+    /// selected schema. The selection, elevation base and colour scheme are left alone.
+    /// </summary>
+    private void ResetPendingEdits()
+    {
+        // There is no schema when the type has none, or while a refused change waits for its
+        // queued revert.
+        if (SelectedSchema == null)
+        {
+            return;
+        }
+
+        bool wasApplyEnabled = IsApplyEnabled;
+        // Computed anew, because the stored values are shown against the current offset.
+        double offset = ComputeRangeOffset();
+        ShowStoredStart(offset);
+        ShowStoredEnd(offset);
+        ShowStoredRangesAndRule();
+        if (!wasApplyEnabled)
+        {
+            IsApplyEnabled = false;
+        }
+    }
+
+    #endregion
+
     #region IsApplyEnabled
 
     public bool IsApplyEnabled
